The share screenshot only works while the configured capture area fits on the screen. If startX plus the width from valueX reaches past the right edge, or startY plus the height from valueY reaches past the top, the code still asks for the full rectangle. ReadPixels then reads outside the screen. A zero or negative size is not caught either.

The capture should be cut to the part of the area that is actually on screen. When nothing of it is on screen, no image should be saved or shared. Settings that fit today must give the same image.

Right now captureScreenshot builds its texture from the size alone: Screen.width * valueX / 10000 by Screen.height * valueY / 10000. It then reads a Rect that starts at the float positions Screen.width * startX and Screen.height * startY, with that same size. Nothing relates the start to the size. The values are public inspector fields, so it is easy to set them so the rectangle overhangs the screen. A scene that moves the area could do the same. In that case ReadPixels is asked for pixels that are not there. Unity reports this as reading out of bounds. The texture keeps its full size anyway, so the part that was never read is left unfilled, and that PNG is what gets shared. If valueX or valueY is zero or negative, the Texture2D constructor gets a width or height it cannot use. The share never happens.

The cause is that the rectangle is computed inline, twice, straight from the raw fields, and never checked against the screen. I want one place that works out the rectangle in whole pixels and trims it. The texture size and the ReadPixels rect should then both come from that one result, so they can no longer disagree.

I will write a small private helper, getCaptureRect. It takes the left and bottom edges as Mathf.FloorToInt of Screen.width * startX and Screen.height * startY. It gets the right and top edges by adding the existing integer widths, Screen.width * valueX / 10000 and Screen.height * valueY / 10000. It clamps all four edges into 0..Screen.width and 0..Screen.height, and returns the clamped width and height through out parameters. It returns false when either size is not positive. I clamp the edges rather than clamping the start and then shrinking the size. With a negative startX, that keeps the visible part where it is and only cuts away the part off screen. It does not slide the whole area right. The size keeps the same integer division as today, so areas that already fit get exactly the same pixel size.

The coroutine calls the helper after WaitForEndOfFrame, so it uses the screen size of the frame that is actually read. When the helper returns false, the coroutine sets isProcessing back to false and ends with yield break. That early exit sits before the try/finally, so it must reset the flag itself. Otherwise every later shareScreenshot call would be ignored. I considered forcing a minimum size of one pixel. But sharing a sliver of screen nobody asked for is worse than sharing nothing, so an empty area means no file and no intent. The helper gets a summary comment. The header comment and the field comment on startX/startY/valueX/valueY gain a sentence about the trimming. The worked example beside the texture creation gets a second case showing it.

One small difference: the start position is now floored to a whole pixel, where before it was passed to the Rect as a float. ReadPixels works on whole pixels, so I expect no visible change for areas that already fit. Still, it is worth checking with a fractional start.

Here is the setup the program already uses: startX 0.25, startY 0.25, valueX 5000, valueY 5000. On 1920x1080 today that gives a 960x540 texture read from (480, 270). With the helper, left 480 and right 1440 both fit, and so do bottom 270 and top 810. The result is still 960x540 read from (480, 270), so nothing changes for that caller. Now change startX to 0.75 with valueX 5000 on the same screen. Today the texture is 960 wide and the read runs from x 1440 to 2400, which is past 1920. With the helper, right clamps to 1920 and the capture is 480 wide from x 1440. With startX 1.2 both horizontal edges clamp to 1920, the width is 0, the helper returns false, and no PNG is written.

A test should pin down four things. An area fully inside the screen keeps its current pixel size and origin. An area overhanging the right or top edge is cut to end exactly at the edge. A negative start keeps the on-screen part in place. A zero valueX, or a start past 1, leaves isProcessing false so that the next shareScreenshot call runs again.

@@ -2,7 +2,8 @@
  * Captures part of the screen to a PNG under persistentDataPath. Outside the editor, it offers the
  * image through an Android ACTION_SEND share intent with a text message and subject.
  * shareScreenshot starts the capture coroutine only when none is already running, guarded by
- * isProcessing.
+ * isProcessing. The capture area is trimmed to the screen; when none of it lies on the screen,
+ * nothing is captured or shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,26 @@
 	private bool isProcessing = false;
 	/// <summary>
 	/// startX and startY are fractions of the screen size; valueX and valueY give the width and
-	/// height in hundredths of a percent.
+	/// height in hundredths of a percent. Any part of the area outside the screen is left out.
 	/// </summary>
 	public float startX, startY;
 	public int valueX, valueY;
+
+	/// <summary>
+	/// Works out the capture rectangle in whole pixels from startX, startY, valueX and valueY,
+	/// with every edge clamped to the screen. Returns false when nothing of it is on screen.
+	/// </summary>
+	private bool getCaptureRect(out int x, out int y, out int width, out int height) {
+		int left = Mathf.FloorToInt(Screen.width * startX);
+		int bottom = Mathf.FloorToInt(Screen.height * startY);
+		int right = left + Screen.width * valueX / 10000;
+		int top = bottom + Screen.height * valueY / 10000;
+		x = Mathf.Clamp(left, 0, Screen.width);
+		y = Mathf.Clamp(bottom, 0, Screen.height);
+		width = Mathf.Clamp(right, 0, Screen.width) - x;
+		height = Mathf.Clamp(top, 0, Screen.height) - y;
+		return width > 0 && height > 0;
+	}
 	public void shareScreenshot() { 
 		if(!isProcessing) { 
 			StartCoroutine(captureScreenshot()); 
@@ -30,9 +47,15 @@
 		yield return new WaitForEndOfFrame();
 
 		// Example: on a 1920x1080 screen, valueX 5000 and valueY 10000 give a 960x1080 texture,
-		// and startX 0.25 starts reading at pixel x 480.
-		Texture2D screenTexture=new Texture2D(Screen.width * valueX / 10000, Screen.height * valueY / 10000, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels(new Rect(Screen.width * startX,Screen.height * startY,Screen.width * valueX / 10000,Screen.height * valueY / 10000),0,0);
+		// and startX 0.25 starts reading at pixel x 480. With startX 0.75 the area would end at
+		// x 2400, so it is trimmed to 480 pixels wide, ending at the screen edge.
+		int x, y, width, height;
+		if(!getCaptureRect(out x, out y, out width, out height)) {
+			isProcessing = false;
+			yield break;
+		}
+		Texture2D screenTexture=new Texture2D(width, height, TextureFormat.RGB24, true);
+		screenTexture.ReadPixels(new Rect(x, y, width, height),0,0);
 		screenTexture.Apply ();
 		WWW www = new WWW("File://" +  Application.persistentDataPath + "/Screenshot.png");
 		Texture2D image = www.texture; // here you receive the texture
